The user comparison does not treat empty and missing values as the same thing in every direction. A CMS text column holding an empty string counts as changed when the SB534N side has no value, although the reverse case is accepted as equal. An empty logon PIN on one side and no PIN on the other also counts as changed. Such users get marked for update with nothing real to push. Empty and absent should match whichever side holds which, for text and PIN values, while every genuine difference must still be reported.

The string version of RequiresUpdate handles emptiness in one direction only. When the CMS column is DBNull it asks IsNotNullOrEmpty about the converted value, so DBNull against an empty string is no change. When the column is not DBNull it goes straight to an ordinal inequality, and there an empty string differs from null. The same pair of "nothing here" values therefore gives opposite answers depending on which side holds the null.

LoginPin has the same weakness, in both directions. With a DBNull LogonPIN, any derived PIN that is not null returns true, including a zero-length array. With a stored LogonPIN, a null derived PIN returns true before the stored bytes are looked at, so a zero-length stored PIN is reported as a PIN that exists on one side only. The comment says a PIN on one side only is a change, which is right, but a zero-length array is not a PIN in any useful sense.

The cost is a user classed as ToBeUpdated when neither system holds anything different. If the write path keeps storing the empty form, the user would probably come back as changed on the next comparison too. Whether it does is still to be checked in the code that applies the update, but the comparison is wrong either way, because the DBNull branch for strings already states that empty and absent are equivalent.

Take AdditionalInformationTwo with an empty string in CMS and a null converted value. Today the column is not DBNull, the comparison is an empty string against null, and the result is true. With the new lines the CMS value is recognised as empty, the question becomes whether the converted value has content, and the answer is false. With "abc" in CMS and null on the other side, the old result is true and stays true, because the CMS value has content and the ordinal comparison still runs.

For the PIN, DBNull against a zero-length derived array gives true today and false afterwards, since the DBNull branch now also requires a length above zero. A zero-length stored PIN against a null derived one moves from true to false as well, because that branch now answers with whether the stored array has any bytes. A four-byte stored PIN against null still gives true. Reading cmsPin before the null test is what makes this possible, and the cast is safe there because DBNull has already been ruled out. Two zero-length arrays have equal lengths and are no change, and an empty array against four bytes is still caught by the length check.

I could normalise the values in DataConvertHelper instead, so that it never returns an empty string or array. That would cover only the SB534N side and leave an empty CMS column against null still misreported, and it would probably affect whatever else uses those conversions. The comparison is where both sides meet, so the rule belongs there. I also don't want to trim: a column holding a single space is stored content, and treating it as absent would hide a real difference. Case sensitivity stays as it is, so "abc" against "ABC" remains a change.

The int overload needs nothing, as it has its own convention with -1 standing for absent. I keep the direct cast to string rather than a soft conversion, so a column of an unexpected type still fails loudly instead of being read as empty. UserStore is held by the data store through IRecordStore, and the signatures here do not move, so the only thing a caller notices is that these users are no longer flagged on account of such a pair. The summaries on both methods and the description at the top have to state the wider rule.

Tests should pin the full matrix of DBNull, empty and filled on the CMS side against null, empty and filled on the other, for one text column and for LogonPIN. Only the pairs where at least one side is filled and the values differ should report a change. A PIN pair of equal length with one differing byte, and a text pair differing only in case, are worth keeping beside them so that the relaxed rule cannot spread to real differences.

@@ -2,7 +2,8 @@
  * Decides whether a user present on both sides needs updating, and adds diverge checks for data
  * held by the user. CompareData runs six column comparers through Any, which stops at the first
  * one that reports a change. Each comparer converts the SB534N value with DataConvertHelper and
- * treats a CMS DBNull as matching an absent value. Because HasDivergeData is true, a user in sync
+ * treats a CMS DBNull as matching an absent value, and the string and PIN comparers take an empty
+ * value on either side as absent too. Because HasDivergeData is true, a user in sync
  * on fields and memberships still becomes ToBeUpdated when one of its CMS sync flags is set.
  */
 using System;
@@ -50,9 +51,9 @@
         }
 
         /// <summary>
-        /// The PIN is compared byte by byte. A DBNull against a null derived PIN is no change,
-        /// while a PIN on one side only is a change, and so are different lengths or any differing
-        /// byte.
+        /// The PIN is compared byte by byte. A zero-length PIN counts as no PIN on either side, so
+        /// DBNull or an empty CMS PIN against a null or empty derived PIN is no change. A PIN on
+        /// one side only is a change, and so are different lengths or any differing byte.
         /// </summary>
         private static bool LoginPin(DataRow cmsRow, DataRow sb534nRow)
         {
@@ -60,19 +61,19 @@
 
             if (cmsRow["LogonPIN"] is System.DBNull)
             {
-                if (sb534nPin != null)
+                if (sb534nPin != null && sb534nPin.Length > 0)
                 {
                     return true;
                 }
             }
             else
             {
+                var cmsPin = (byte[])cmsRow["LogonPIN"];
+
                 if (sb534nPin == null)
                 {
-                    return true;
+                    return cmsPin.Length > 0;
                 }
-
-                var cmsPin = (byte[])cmsRow["LogonPIN"];
 
                 if (sb534nPin.Length != cmsPin.Length)
                 {
@@ -104,15 +105,23 @@
         }
 
         /// <summary>
-        /// A DBNull CMS column counts as a change only when IsNotNullOrEmpty reports true for the
-        /// converted value. Otherwise the strings are compared ordinally, so "abc" against "ABC" is
-        /// a change.
+        /// A CMS column holding DBNull or an empty string counts as a change only when
+        /// IsNotNullOrEmpty reports true for the converted value, so empty and absent match
+        /// whichever side holds which. Otherwise the strings are compared ordinally, so "abc"
+        /// against "ABC" is a change.
         /// </summary>
         private static bool RequiresUpdate(object cmsColumn, string sb534ColumnValue)
         {
-            return (cmsColumn is System.DBNull)
-                        ? sb534ColumnValue.IsNotNullOrEmpty()
-                        : (string)cmsColumn != sb534ColumnValue;
+            var cmsValue = (cmsColumn is System.DBNull)
+                        ? null
+                        : (string)cmsColumn;
+
+            if (string.IsNullOrEmpty(cmsValue))
+            {
+                return sb534ColumnValue.IsNotNullOrEmpty();
+            }
+
+            return cmsValue != sb534ColumnValue;
         }
 
         /// <summary>
